The spatial tree has no limit on how deep it can split. The only rule is that a node with more than ten pawns splits. When eleven or more pawns sit on the same spot, each split moves all of them into one child, and that child splits again. Nothing stops this except floating-point precision or the stack running out. The threshold is also fixed, so it cannot be tuned per scene.

I want to be able to cap the depth of a tree and choose its split threshold, and to see how deep a built tree went. Trees that do not opt in must behave exactly as they do now.

Today `Distribute` has a single gate: `containedObjects.Count > maxobj`, where `maxobj` is a private constant of 10. When a node passes that gate it calls `Split`, moves every live pawn whose box one child fully contains into the first such child, and then calls `Distribute` on every child. The recursion stops only when no child ends up with more than ten pawns. Nothing about the node's own size or how far it sits from the root enters the decision.

That is fine while pawns are spread out. It breaks down when pawns cluster. Take a root box of (0,0,0)-(4,4,4) and eleven pawns whose bounding boxes are all the degenerate box (1,1,1)-(1,1,1). The root holds 11, which is more than 10, so it splits. The first child, (0,0,0)-(2,2,2), contains all eleven, so every pawn moves there. That child splits in turn. Its first child, (0,0,0)-(1,1,1), still contains the point, because containment is inclusive. The next level puts them all in the last octant, (0.5,0.5,0.5)-(1,1,1), and the pattern continues. Each level holds the same eleven pawns. Once the half size falls below what a float can resolve around 1.0, the children equal their parent, containment stays true, and the recursion never ends. It ends in a stack overflow rather than a usable tree. Stacked pickups, a crowd spawned on one spawn point, or several props placed at the same coordinates would all trigger this.

The fix that fits this class is a depth limit. Each node needs to know how far it sits from the root, and `Distribute` needs to refuse to split a node that is already at the deepest allowed level. With a limit of 3, the same eleven pawns go root (depth 0) to (0,0,0)-(2,2,2) (depth 1), then to (0,0,0)-(1,1,1) (depth 2), then to (0.5,0.5,0.5)-(1,1,1) (depth 3). There all eleven stay, because depth 3 is not below the limit. Queries still work, because a node at the limit is just a node holding more than ten pawns, and `GetPotentialCollisionObjects` already returns every live pawn of any node the query shape touches.

Alongside the limit I want the split threshold configurable per tree. The cap and the threshold are two sides of the same decision in `Distribute`. Dense scenes want a higher threshold so the tree splits less eagerly. Sparse scenes may want a lower one. `maxobj` stays as the default value, so its meaning does not drift. Its comment changes to say that it is the default for a new root and that the live value is `SplitThreshold`. The comment on `AddPawnToLeaf` that talks about holding more than `maxobj` pawns has to name the configurable threshold instead.

For the state I add three private fields: `depth`, `maxDepth` and `splitThreshold`. I also add a public constant `NoDepthLimit` equal to `int.MaxValue`. The existing single-argument constructor sets depth 0, `NoDepthLimit` and `maxobj`. The two-argument constructor chains to it, so both get the same defaults. Under those defaults `depth < maxDepth` is always true, and the gate reduces to exactly `Count > 10`. Every tree built today, including the `BDEOctree` root, which goes through these constructors, behaves unchanged until someone sets a property. I chose an unlimited default on purpose. Picking some depth such as 8 as the new default would quietly change the shape of existing trees and what each node holds, and the request is to add an option, not to change defaults.

Children must carry the settings down. At the moment `Split` builds octree children with the one-argument constructor and quadtree children with `(box, true)`. I replace both with a private constructor that takes the box and the parent. It chains to the `(box, bool)` constructor with the parent's `ForceQuadTree`, then sets `depth` to the parent's plus one and copies `maxDepth` and `splitThreshold`. In the octree branch `ForceQuadTree` is false, so those children still get false. In the quadtree branch it is true, so they still get true. Neither mode changes, and every box expression stays character for character the same, so children cover the same octants or quadrants in the same order. The alternative was to give each child a parent reference and read limits from the root on demand. That adds a field every node carries for ever, and for `MyLeaf` users it invites walking up the tree. Copying three integers at split time is simpler.

The properties are `Depth` (read-only), `MaxDepth` and `SplitThreshold`. `MaxDepth` rejects negative values with `ArgumentOutOfRangeException`; zero means the node never splits at all. `SplitThreshold` rejects values below 1. A threshold of 0 would split a node around a single pawn, which can never separate anything and would only push a lone pawn as deep as the depth limit allows. Both setters pass the new value to every existing child recursively, so a tree stays consistent when someone changes the root after it is built.

Setting a property does not restructure the tree. If `MaxDepth` is lowered on a tree that already has deeper nodes, those nodes stay until the next rebuild. I say so in the property's comment rather than adding pruning logic. Pruning would have to gather pawns back up, fix `MyLeaf` on each, and merge dictionaries, which duplicates what a rebuild already does. `BDEOctree` probably rebuilds by calling `CleanLeaf`, re-adding pawns and calling `Distribute`. `CleanLeaf` only clears children and contained pawns, so the root's own settings survive a rebuild and the next distribution honours them. That is worth confirming in the subclass.

To make the limit practical to choose, I add `GetDeepestDepth`. It returns the greatest `depth` found in the subtree, so a node with no children returns its own depth. A developer can distribute a representative scene with no limit, look at that number, and pick a cap. It sits in its own region next to `Distribute` and is read-only, so it cannot disturb queries.

Some edge cases. Dead pawns are still never moved and stay where they are, because that check is untouched. The depth check comes after the count check in the same condition. That means a node at the limit with eleven pawns simply returns, without calling `Split`. This matters because `Split` only ever appends children, so splitting and then declining to move pawns would leave empty children behind. `AddPawnToLeaf` never splits, so it needs no depth awareness; it only descends into children that already exist. The recursion into children in `Distribute` is unchanged. A child at the limit simply returns immediately.

Overflow is not a concern. `depth + 1` can only approach `int.MaxValue` after two billion levels, far beyond anything float boxes could produce. The constructor overloads cannot be confused with each other either: `(BoundingBox, bool)` and `(BoundingBox, BDEOctreeLeaf)` are distinct, and the new one is private, so subclasses and other callers see the same public constructors as before.

A test should pin down the degenerate case above. With `MaxDepth` set to 3 on a (0,0,0)-(4,4,4) root and eleven point pawns at (1,1,1), `Distribute` must return. `GetDeepestDepth` must report 3, and the node holding all eleven must have `Depth` 3 and box (0.5,0.5,0.5)-(1,1,1), with each pawn's `MyLeaf` pointing at it. A second test should show that defaults are unchanged. Ten spread pawns leave the root unsplit, and eleven spread pawns across all eight octants produce eight children at depth 1. Setter tests should check the two argument exceptions, and that setting `MaxDepth` on a split root updates the children.

@@ -22,10 +22,16 @@
         #region Constant Fields
 
         /// <summary>
-        /// A node splits only when it holds more than this many pawns, so 11 pawns trigger a split
-        /// and 10 do not.
+        /// Default split threshold for a new root: a node splits only when it holds more than
+        /// SplitThreshold pawns, so with this default 11 pawns trigger a split and 10 do not.
         /// </summary>
         private const int maxobj = 10; // max obj in leaf before split
+
+        /// <summary>
+        /// Depth limit meaning no limit at all; a new root starts with it, so the tree keeps
+        /// splitting for as long as a node holds more pawns than its split threshold.
+        /// </summary>
+        public const int NoDepthLimit = int.MaxValue;
 
         #endregion 
 
@@ -49,6 +55,18 @@
         /// dictionary cannot change while it is being enumerated.
         /// </summary>
         private List<Guid> toDelete; // a  list of object to delete
+        /// <summary>
+        /// Distance from the root; the root is 0 and each child is one more than its parent.
+        /// </summary>
+        private int depth;
+        /// <summary>
+        /// Deepest level nodes are created at; a node at this depth never splits.
+        /// </summary>
+        private int maxDepth;
+        /// <summary>
+        /// A node splits only when it holds more than this many pawns.
+        /// </summary>
+        private int splitThreshold;
         #endregion
  
         #region Properties (not many)
@@ -69,6 +87,57 @@
             get { return containerBox; }
             set { containerBox = value; }
         }
+
+        /// <summary>
+        /// Distance of this node from the root, which is at depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get { return depth; }
+        }
+
+        /// <summary>
+        /// Deepest level at which nodes are created; a node whose Depth equals MaxDepth never
+        /// splits and keeps all its pawns. Setting it passes the value down to every existing
+        /// child; nodes already deeper than a lowered limit stay until the tree is rebuilt.
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return maxDepth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxDepth cannot be negative.");
+                }
+                maxDepth = value;
+                foreach (BDEOctreeLeaf leaf in childLeaves)
+                {
+                    leaf.MaxDepth = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A node splits only when it holds more than this many pawns. Setting it passes the
+        /// value down to every existing child; it takes effect on the next Distribute.
+        /// </summary>
+        public int SplitThreshold
+        {
+            get { return splitThreshold; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SplitThreshold must be at least 1.");
+                }
+                splitThreshold = value;
+                foreach (BDEOctreeLeaf leaf in childLeaves)
+                {
+                    leaf.SplitThreshold = value;
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -86,7 +155,8 @@
         }
 
         /// <summary>
-        /// A node made with this constructor leaves ForceQuadTree false.
+        /// A node made with this constructor leaves ForceQuadTree false and starts as a root:
+        /// Depth 0, no depth limit and the default split threshold.
         /// </summary>
         public BDEOctreeLeaf(BoundingBox containerBox)
         {
@@ -94,6 +164,21 @@
             childLeaves = new List<BDEOctreeLeaf>(8);
             this.containerBox = containerBox;
             toDelete = new List<Guid>(300);
+            depth = 0;
+            maxDepth = NoDepthLimit;
+            splitThreshold = maxobj;
+        }
+
+        /// <summary>
+        /// Makes a child one level below its parent that takes over the parent's quadtree mode,
+        /// depth limit and split threshold.
+        /// </summary>
+        private BDEOctreeLeaf(BoundingBox containerBox, BDEOctreeLeaf parent)
+            : this(containerBox, parent.ForceQuadTree)
+        {
+            depth = parent.depth + 1;
+            maxDepth = parent.maxDepth;
+            splitThreshold = parent.splitThreshold;
         }
 
 
@@ -115,37 +200,40 @@
             Vector3 o = ContainerBox.Min;
             Vector3 e = ContainerBox.Max;
 
+            // Every child is one level deeper than this node and copies its quadtree mode, depth
+            // limit and split threshold.
             if (!ForceQuadTree)
             {
-                ChildLeaves.Add(new BDEOctreeLeaf(new BoundingBox(o, o + XOffset + YOffset +  ZOffset)));
-                ChildLeaves.Add(new BDEOctreeLeaf(new BoundingBox(o + ZOffset , e - YOffset - XOffset)));
-                ChildLeaves.Add(new BDEOctreeLeaf(new BoundingBox(o + XOffset , e - YOffset - ZOffset)));
-                ChildLeaves.Add(new BDEOctreeLeaf(new BoundingBox(o + XOffset + ZOffset, e - YOffset)));
-                ChildLeaves.Add(new BDEOctreeLeaf(new BoundingBox(o + YOffset , e - XOffset - ZOffset)));
-                ChildLeaves.Add(new BDEOctreeLeaf(new BoundingBox(o + YOffset + ZOffset, e - XOffset)));
-                ChildLeaves.Add(new BDEOctreeLeaf(new BoundingBox(o + XOffset + YOffset, e - ZOffset)));
-                ChildLeaves.Add(new BDEOctreeLeaf(new BoundingBox(o + XOffset + YOffset + ZOffset, e)));
+                ChildLeaves.Add(new BDEOctreeLeaf(new BoundingBox(o, o + XOffset + YOffset +  ZOffset), this));
+                ChildLeaves.Add(new BDEOctreeLeaf(new BoundingBox(o + ZOffset , e - YOffset - XOffset), this));
+                ChildLeaves.Add(new BDEOctreeLeaf(new BoundingBox(o + XOffset , e - YOffset - ZOffset), this));
+                ChildLeaves.Add(new BDEOctreeLeaf(new BoundingBox(o + XOffset + ZOffset, e - YOffset), this));
+                ChildLeaves.Add(new BDEOctreeLeaf(new BoundingBox(o + YOffset , e - XOffset - ZOffset), this));
+                ChildLeaves.Add(new BDEOctreeLeaf(new BoundingBox(o + YOffset + ZOffset, e - XOffset), this));
+                ChildLeaves.Add(new BDEOctreeLeaf(new BoundingBox(o + XOffset + YOffset, e - ZOffset), this));
+                ChildLeaves.Add(new BDEOctreeLeaf(new BoundingBox(o + XOffset + YOffset + ZOffset, e), this));
             }
             else // Quadtree
             {
                 // Quadtree children split only X and Z, so for the same box the first child is
                 // (0,0,0)-(2,4,2).
-                ChildLeaves.Add(new BDEOctreeLeaf(new BoundingBox(o, e - XOffset - ZOffset), true));
-                ChildLeaves.Add(new BDEOctreeLeaf(new BoundingBox(o + ZOffset, e - XOffset), true));
-                ChildLeaves.Add(new BDEOctreeLeaf(new BoundingBox(o + XOffset, e - ZOffset), true));
-                ChildLeaves.Add(new BDEOctreeLeaf(new BoundingBox(o + XOffset + ZOffset, e), true));
+                ChildLeaves.Add(new BDEOctreeLeaf(new BoundingBox(o, e - XOffset - ZOffset), this));
+                ChildLeaves.Add(new BDEOctreeLeaf(new BoundingBox(o + ZOffset, e - XOffset), this));
+                ChildLeaves.Add(new BDEOctreeLeaf(new BoundingBox(o + XOffset, e - ZOffset), this));
+                ChildLeaves.Add(new BDEOctreeLeaf(new BoundingBox(o + XOffset + ZOffset, e), this));
             }
         }
         #endregion
 
         #region Distribute
         /// <summary>
-        /// Splits this node when it holds more than maxobj pawns, moves pawns down, then recurses
-        /// into every child, which may split again.
+        /// Splits this node when it holds more than SplitThreshold pawns and its Depth is below
+        /// MaxDepth, moves pawns down, then recurses into every child, which may split again. A
+        /// node at the depth limit keeps all its pawns however many there are.
         /// </summary>
         public void Distribute()
         {
-            if (containedObjects.Count > maxobj)
+            if (containedObjects.Count > splitThreshold && depth < maxDepth)
             {
                 Split();
                 toDelete.Clear();
@@ -183,11 +271,31 @@
         }
         #endregion
 
+        #region Deepest Depth
+        /// <summary>
+        /// Returns the depth of the deepest node in this subtree, counted from the root; a node
+        /// without children returns its own Depth. Useful for choosing MaxDepth.
+        /// </summary>
+        public int GetDeepestDepth()
+        {
+            int deepest = depth;
+            foreach (BDEOctreeLeaf leaf in childLeaves)
+            {
+                int childDeepest = leaf.GetDeepestDepth();
+                if (childDeepest > deepest)
+                {
+                    deepest = childDeepest;
+                }
+            }
+            return deepest;
+        }
+        #endregion
+
         #region Add Pawn
         /// <summary>
         /// Descends to the first child that fully contains the pawn's box and stores the pawn
         /// there, or stores it here when no child does. Adding never splits a node, so a node can
-        /// hold more than maxobj pawns.
+        /// hold more than SplitThreshold pawns.
         /// </summary>
         protected void AddPawnToLeaf(ref BDEPawn pawn) // recursive method for adding pawns
         {
